Calling MapData on a cluster configuration reports success but leaves the object empty, because the row is never looked at. Anyone loading configurations from a data table has to copy each value by hand or ends up with blanks that look valid. MapData should fill the configuration's own values from columns named like its properties. A column the row does not carry should leave the current value alone, and a database null should give the unset value. Filter and paging values must stay untouched, and the call should still return true. A value that cannot be converted should raise an error.

MapData on this class is an override that takes a DataRow and consists of a single return of true. The row is ignored, so the result says the mapping succeeded while no property has moved. The header comment admits as much: nothing in the class fills the object from data. That is an awkward contract, since a caller who trusts the return value goes on to work with an object full of defaults.

Take a row with Id 7, RoleName "Worker", Enabled true and a database null in ModifiedBy, mapped onto a new object. Today the call returns true and the object still has Id 0, RoleName null and Enabled false. With the mapping in place the same call returns true and the object has Id 7, RoleName "Worker" and Enabled true, while ModifiedBy is null, which here really reflects the row.

For column names I use the property names through nameof. The repository for this entity already reads Ip, ArcJobIp and Enabled under exactly those names, so the convention holds for at least those three. For the role, platform and audit columns it is probably the same, but that still has to be checked against the queries that produce the rows. Using nameof also keeps a later property rename from silently leaving a stale string behind, though such a rename would then change the expected column too.

Not every result set will carry every column; a listing may well leave out ConfigurationXml, for example. Indexing a DataRow by a name its table lacks throws an ArgumentException, so each read first asks the table's column collection whether the name is there. If it is missing, the property keeps what it had. An object whose PlatformName is already "Linux", mapped from a row with no PlatformName column, therefore still says "Linux" afterwards. Resetting it to null would throw away something the row never spoke about.

A database null is a different matter, because there the row does say something. It becomes the default of the property's type: null for strings and for AddedBy, ModifiedBy and DeletedBy, and 0 for LastUpdatedBy. That fits the comment on the audit fields, which already distinguishes nullable ids that stay null from a plain int that defaults to 0. I extend that comment so the rule is stated where the difference is explained.

Providers do not always return the exact CLR type a property wants; an identity value can arrive as a long or a decimal. A direct cast from a boxed long to int fails, so I go through Convert.ChangeType with the invariant culture, after unwrapping Nullable, because ChangeType cannot target int? itself. A long 7 in the Id column becomes the int 7. A value that cannot be converted, such as the text "abc" in Id, throws a FormatException. I let that surface, since swallowing it would bring back a success result that means nothing. Properties assigned before the failing one keep their new values, so an object whose mapping threw should be discarded.

Filter, PageNumber, Paging and TotalRows stay out of the mapping. The repository passes them as parameters of its paged query, with TotalRows as an output parameter, so they describe a search and not a stored configuration. If a result set happened to include a TotalRows column, copying it in would mix the two roles. I say this next to Filter and again on MapData, so that the omission reads as a decision.

I considered returning false when no column matches, which would be more informative. It would, however, change the result for existing calls, and I cannot tell from this class how the base type or its callers treat false. Keeping true is the compatible choice. For the same reason a null row still returns true without touching anything, just as it does now. The repository's own reading through its data reader needs no change, because it sets the properties directly and does not depend on this method for those values.

A test should build a DataTable with typed columns and pin down four things: a full row fills every mapped property; a missing column preserves a value set beforehand; a database null clears ModifiedBy to null and LastUpdatedBy to 0 even when both held values; and a table with Filter and TotalRows columns leaves those two properties alone. A case with a long Id column covers the conversion, and one with unconvertible text should expect the exception.

@@ -1,17 +1,19 @@
 /*
  * Carries a cluster configuration record, together with role and platform names and paging fields,
- * as a plain data object derived from BusinessBaseObject. Values move only through the property
- * setters and getters. MapData returns true without reading the row, so nothing in this class
- * fills the object from data.
+ * as a plain data object derived from BusinessBaseObject. Values move through the property
+ * setters and getters. MapData fills the configuration values from the row columns that carry
+ * the property names, and leaves the filter and paging fields alone.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using BRARENEX.DAL.Core.Base;
 
 namespace BRARENEX.DAL.Entities
 {
     /// <summary>
-    /// Class that represents a Business Object.
+    /// Class that represents a cluster configuration. It can be filled by hand through its
+    /// properties or from a data row through MapData.
     /// </summary>
     public class ClusterConfiguration : BusinessBaseObject
     {
@@ -20,7 +22,8 @@
         private int _platformID;
         /// <summary>
         /// The audit user ids are nullable, so an unset AddedBy, ModifiedBy or DeletedBy stays null
-        /// rather than 0. LastUpdatedBy below is a plain int and defaults to 0.
+        /// rather than 0. LastUpdatedBy below is a plain int and defaults to 0. MapData follows the
+        /// same rule when one of these columns holds a database null.
         /// </summary>
         private int? _addedBy;
         private int? _modifiedBy;
@@ -58,6 +61,7 @@
         public bool Enabled { get; set; }
         /// <summary>
         /// Filter is a nullable bool, so it has three states: null when never set, true, or false.
+        /// Like the paging fields it describes a search, so MapData never sets it.
         /// </summary>
         public bool? Filter { get; set; }
         public int Id { get; set; }
@@ -67,9 +71,52 @@
         public Paging Paging { get; set; }
         public int TotalRows { get; set; }
 
+        /// <summary>
+        /// Fills the configuration values from the columns named like the properties. Filter,
+        /// PageNumber, Paging and TotalRows are not read from the row. Always returns true.
+        /// </summary>
         public override bool MapData(DataRow row)
         {
+            if (row == null)
+            {
+                return true;
+            }
+
+            Id = ReadColumn(row, nameof(Id), Id);
+            ConfigurationId = ReadColumn(row, nameof(ConfigurationId), ConfigurationId);
+            RoleId = ReadColumn(row, nameof(RoleId), RoleId);
+            RoleName = ReadColumn(row, nameof(RoleName), RoleName);
+            PlatformId = ReadColumn(row, nameof(PlatformId), PlatformId);
+            PlatformName = ReadColumn(row, nameof(PlatformName), PlatformName);
+            OnPremisses = ReadColumn(row, nameof(OnPremisses), OnPremisses);
+            ServerRoleConfigured = ReadColumn(row, nameof(ServerRoleConfigured), ServerRoleConfigured);
+            ProvidersList = ReadColumn(row, nameof(ProvidersList), ProvidersList);
+            ConfigurationXml = ReadColumn(row, nameof(ConfigurationXml), ConfigurationXml);
+            Ip = ReadColumn(row, nameof(Ip), Ip);
+            ArcJobIp = ReadColumn(row, nameof(ArcJobIp), ArcJobIp);
+            Enabled = ReadColumn(row, nameof(Enabled), Enabled);
+            AddedBy = ReadColumn(row, nameof(AddedBy), AddedBy);
+            ModifiedBy = ReadColumn(row, nameof(ModifiedBy), ModifiedBy);
+            DeletedBy = ReadColumn(row, nameof(DeletedBy), DeletedBy);
+            LastUpdatedBy = ReadColumn(row, nameof(LastUpdatedBy), LastUpdatedBy);
             return true;
+        }
+
+        /// <summary>
+        /// Returns the current value when the column is missing, and the type default on a database null.
+        /// </summary>
+        private static T ReadColumn<T>(DataRow row, string columnName, T current)
+        {
+            if (!row.Table.Columns.Contains(columnName))
+            {
+                return current;
+            }
+            if (row.IsNull(columnName))
+            {
+                return default(T);
+            }
+            Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            return (T)Convert.ChangeType(row[columnName], targetType, CultureInfo.InvariantCulture);
         }
     }
 }
